The oscilloscope's sample rate can only be written as a time interval in s, ms or us. A rate written as a frequency, such as "16kHz", or in nanoseconds makes every later read of the sample rate throw. Malformed text is also accepted when it should not be: "10m" reads as ten seconds and "2ss" as two.

The sample rate should also accept ns, µs, Hz, kHz and MHz, with a frequency read as its period. Malformed text should be rejected. Importing a configuration whose sample rate cannot be read should fail and keep the current configuration.

GetSampleRateInSeconds trims configFile.SampleRate and then picks a scale by suffix: 1e-6 when the text ends with "us", 1e-3 when it ends with "ms", and 1 otherwise. It then strips any trailing run of 'u', 'm', 's' and spaces before parsing the rest with ParseDouble. That covers exactly the three units named in its summary and nothing more. The field is called SampleRate, and people naturally write a rate as a frequency. The parser has no answer for that.

Take "16kHz". None of the suffix tests match, so the scale is 1. TrimEnd strips nothing, because the text ends in 'z'. ParseDouble("16kHz") then throws. "100ns" fails the same way: TrimEnd removes only the 's', and ParseDouble("100n") throws. Either value can sit in configFile, because ImportConfig checks only that the lines split into unique keys. Every later call into GetSampleRateInSeconds then throws, long after the import reported success.

TrimEnd also has the opposite fault: it accepts too much. "10m" ends in neither "us" nor "ms", so the scale is 1, TrimEnd strips the 'm', and the result is 10 seconds. "2ss" gives 2 seconds. "5mus" ends with "us" and gives 5e-6. Text that is probably a typo turns into a plausible number with no error. For a value that sets the time axis of recorded curves, that is worse than a failure.

I want one parser that reads a number followed by at most one unit from a fixed list. The list holds MHz, kHz, Hz, ms, us, µs, ns and s. A bare number still means seconds. A time unit scales the number to seconds. A frequency unit scales it to hertz, and the result is its reciprocal. So the method still returns seconds per sample, which is what its name promises.

The list lives in one static array of suffix, scale and a frequency flag. The order matters. Since the match is a plain EndsWith, "ms", "us", "µs" and "ns" must come before "s", or "250ms" would match "s" and leave "250m" to parse. The hertz entries end in 'z', so they cannot collide with the time units. I still put "kHz" and "MHz" before "Hz" so the longest suffix always wins. A comment on the array states this rule for whoever adds a unit later.

I compare with StringComparison.Ordinal and keep the case exact. "mHz" would be millihertz and "MHz" megahertz, so folding case would silently mix up nine orders of magnitude. Because the match is exact, "mHz" is not in the list. It matches "Hz" instead, and ParseDouble throws on the number with the 'm' still attached, which is better than guessing. Lowercase "khz" is refused for the same reason. I accept both "us" and "µs", because both spellings are common and neither can be mistaken for anything else.

The new private ParseSampleRate does the work. It trims the text, walks the array, and on the first suffix match cuts the suffix off with a range. It also trims trailing spaces, so "62.5 us" and "16 kHz" still read. The number goes through ParseDouble, so it stays in the invariant culture like everything else in the class. When no suffix matches, the whole text goes to ParseDouble, which keeps "2" as two seconds. GetSampleRateInSeconds becomes a one-line call to it on configFile.SampleRate, and its summary is rewritten to list the new units.

A frequency needs a guard that a time does not. "0Hz" would give an infinite interval and "-5kHz" a negative one, so I throw a FormatException unless the scaled value is greater than zero. I write the test as !(value > 0) so that "NaNHz" is refused too. Times keep their present behaviour: "-1s" still gives -1 and "0s" gives 0, as the old code did. Nothing asks me to change that, and some caller may treat zero specially.

Some examples of what stays the same. "62.5us" matches "us" before "s" and gives 62.5 × 1e-6 = 6.25e-5, as before. "250ms" gives 0.25, "2" gives 2, and "1 s" gives 1, because the space left after cutting the suffix is trimmed.

And what changes. "16kHz" now gives 1 / 16000 = 6.25e-5 where it used to throw. "100ns" gives 1e-7. "10m" and "2ss" now throw a FormatException where they used to read as 10 and 2 seconds. That is the stricter reading the task asks for.

The second part is ImportConfig. The class keeps configFile as the one source GetSampleRateInSeconds reads. ImportConfig already builds the new FigureConfig completely before assigning it, so a bad line leaves the old configuration in place. I extend that rule to the sample rate. The parsed config goes into a local, ParseSampleRate runs on its SampleRate, and only then is configFile replaced. An unreadable rate throws inside the existing try, the method returns false, and the old configFile stays. The comment there is reworded to say so.

One consequence has to be checked. If FigureConfig.FromValues leaves SampleRate null when the file has no such line, the Trim call throws, so such a file is now refused where it used to import. I think that is right, since a null rate would have failed at the first read anyway. I do not validate the Config inside ImportFigureData. GetSampleRateInSeconds never reads figureData, and refusing a recorded curve file over its stored rate would drop data that displays fine. ExportConfig writes the string as it stands, so the stored format does not change, and any file that exports today imports back unless its rate was one of the malformed forms.

The header comment also changes. It should say that the sample rate may be a time or a frequency, and that an import is refused when the rate cannot be read. The rest of it, including the note that GetSampleRateInSeconds reads configFile, stays true.

Tests should cover each unit with and without a space before it. They should pin down the ordering cases "250ms", "62.5us" and "62.5µs", and check that "1kHz" gives 1e-3 and "2MHz" gives 5e-7. "0Hz", "-1kHz", "10m", "2ss" and "1mHz" should each throw. "-1s" should still give -1. ImportConfig should return false and leave the earlier sample rate in effect when the file holds "SampleRate=10m".

@@ -1,6 +1,8 @@
 /*
  * Adds to the base oscilloscope chart file export and import of the chart configuration and of
- * recorded curves, parsing of the sample rate, and replacement of the plot's axes and series.
+ * recorded curves, parsing of the sample rate as a time interval or as a frequency, and
+ * replacement of the plot's axes and series. A configuration whose sample rate cannot be read is
+ * refused on import.
  * Files hold one key=value line each, and numbers are written and read in the invariant culture.
  * The state these overrides share is configFile and figureData: the imports replace them, the
  * exports write them, and GetSampleRateInSeconds reads configFile. Any exception makes an override
@@ -27,6 +29,24 @@
         private FigureConfig configFile = new FigureConfig { SampleRate = "1s" };
         private FigureData figureData;
 
+        /// <summary>
+        /// Units the sample rate text may end with. Each suffix comes before any shorter suffix it
+        /// ends with ("ms" before "s", "kHz" before "Hz"), because the first match wins. A time unit
+        /// scales the number to seconds; a frequency unit scales it to hertz, and the interval is
+        /// then its reciprocal. Matching is case-sensitive, so "MHz" and "mHz" are never confused.
+        /// </summary>
+        private static readonly (string Suffix, double Scale, bool IsFrequency)[] SampleRateUnits =
+        {
+            ("MHz", 1e6, true),
+            ("kHz", 1e3, true),
+            ("Hz", 1, true),
+            ("ms", 1e-3, false),
+            ("us", 1e-6, false),
+            ("µs", 1e-6, false),
+            ("ns", 1e-9, false),
+            ("s", 1, false),
+        };
+
         protected override bool ExportConfig(string filePath)
         {
             try
@@ -44,9 +64,12 @@
         {
             try
             {
-                // A line without '=' or a repeated key throws, so configFile is replaced only when
-                // the whole file parses.
-                configFile = FigureConfig.FromValues(File.ReadAllLines(filePath).Select(SplitLine).ToDictionary());
+                // A line without '=' or a repeated key throws, and so does a sample rate that
+                // ParseSampleRate cannot read, so configFile is replaced only when the whole file
+                // parses and its sample rate is usable.
+                var imported = FigureConfig.FromValues(File.ReadAllLines(filePath).Select(SplitLine).ToDictionary());
+                ParseSampleRate(imported.SampleRate);
+                configFile = imported;
                 return true;
             }
             catch (Exception)
@@ -120,15 +143,14 @@
         }
 
         /// <summary>
-        /// 采样率文本为数字加时间单位 s、ms 或 us (如 "62.5us"), 无单位时按秒
+        /// 采样率文本为数字加时间单位 s、ms、us、µs 或 ns (如 "62.5us"), 或数字加频率单位 Hz、kHz 或 MHz
+        /// (如 "16kHz", 取其周期), 无单位时按秒
         /// </summary>
         protected override double GetSampleRateInSeconds()
         {
-            string sampleRate = configFile.SampleRate.Trim();
-            double scale = sampleRate.EndsWith("us") ? 1e-6 : sampleRate.EndsWith("ms") ? 1e-3 : 1;
-            // TrimEnd strips any trailing run of u, m, s and spaces: "62.5us" gives 62.5 × 1e-6 =
-            // 6.25e-5, "250ms" gives 0.25, and "2" gives 2.
-            return ParseDouble(sampleRate.TrimEnd('u', 'm', 's', ' ')) * scale;
+            // "62.5us" gives 62.5 × 1e-6 = 6.25e-5, "250ms" gives 0.25, "2" gives 2, and "16kHz"
+            // gives 1 / 16000 = 6.25e-5.
+            return ParseSampleRate(configFile.SampleRate);
         }
 
         /// <summary>
@@ -174,5 +196,29 @@
         /// under any culture.
         /// </summary>
         private static double ParseDouble(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads sample rate text as a number followed by at most one unit from SampleRateUnits,
+        /// with spaces allowed around both, and returns the interval in seconds; a number without a
+        /// unit is in seconds. A frequency must be positive. Text that is not a number plus one
+        /// known unit, such as "10m" or "2ss", throws FormatException.
+        /// </summary>
+        private static double ParseSampleRate(string text)
+        {
+            string sampleRate = text.Trim();
+            foreach (var (suffix, scale, isFrequency) in SampleRateUnits)
+            {
+                if (!sampleRate.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                double value = ParseDouble(sampleRate[..^suffix.Length].TrimEnd()) * scale;
+                if (!isFrequency)
+                    return value;
+                // NaN fails this test too, so only a finite or infinite positive rate gets through.
+                if (!(value > 0))
+                    throw new FormatException($"Sample rate frequency must be positive: {text}");
+                return 1 / value;
+            }
+            return ParseDouble(sampleRate);
+        }
     }
 }
